The customer store can only hand back a single customer by id or the whole table at once. Screens that list or look up customers have to load every row into memory and filter or slice it in code, which gets slow and wasteful as the table grows. We need a way to ask the database directly for one page of customers at a time, to find customers whose name contains some text, and to know how many customers there are in total or how many match, so a list view can page through results. Existing calls must behave exactly as they do now.

Right now the database class offers two ways to read many customers, and neither narrows anything. `GetItemsAsync` returns `database.Table<CustomerItem>().ToListAsync()`, and `GetItemsNotDoneAsync` runs `SELECT * FROM Customers` with no filter. The only narrow read is `GetItemAsync`, which matches on `Id`. Any caller that wants "the next twenty customers" or "customers called something like Ann" has to pull the whole table and do the work in memory. The data is already in SQLite, which can do that ordering, slicing and matching itself, so the gap is in this class and not in the callers.

I want four new public reads. One returns one page of customers in a stable order. One returns the total count. One returns one page of customers whose name contains a piece of text. One counts those matches. Name and Age are the only fields I know `CustomerItem` has besides `Id`, and name is the one people search by, so the search is on `Name` only. I leave `GetItemsAsync` and `GetItemsNotDoneAsync` alone. Their results and order stay as they are, and every current caller, including the save/get/delete round trip the tests run, keeps working.

I build everything on `database.Table<CustomerItem>()`, which the file already uses. Its async query supports `Where`, `OrderBy`, `ThenBy`, `Skip`, `Take` and `CountAsync`, and all of these become SQL. I could write more raw `QueryAsync` strings the way `GetItemsNotDoneAsync` does. But that hard-codes the table name "Customers", and it already carries a comment warning that the name must match the mapping. The typed query avoids a second copy of that coupling, and it binds the search text as a parameter instead of splicing it into SQL. For the name match I use `Name.Contains(part)`, which sqlite-net turns into `LIKE ('%' || ? || '%')`. That gives a substring match that ignores case for ASCII letters, which suits a search box.

Paging needs a fixed order, or rows could repeat or vanish between pages. The plain page orders by `Id`. The search orders by `Name` and then by `Id`, so that equal names still come back in a stable order. Both shapes need the same checks and the same name filter, so I put those in two private helpers. `CheckPage` validates the paging arguments. `NameQuery` builds the filtered query and is shared by the search and its count, so the count always agrees with the rows. I also add a public `DefaultPageSize` of 20 as the default page size, so callers can rely on it and don't have to scatter their own.

Edge cases come next. A null, empty or all-blank search text matches everyone rather than nothing. That is what a list with an empty search box expects, and it avoids a needless `LIKE '%%'`. Other text is trimmed before matching, so a stray space typed in the box doesn't hide results. Rows whose `Name` is NULL never match a real search term, because LIKE on NULL is not true. They do still appear when the text is blank. Because the text goes into LIKE, a `%` or `_` in it still acts as a wildcard. I state that in the doc comment rather than escaping it, since escaping would need an ESCAPE clause that the LINQ translation does not emit.

For arguments, a page size of zero or less throws `ArgumentOutOfRangeException` naming `pageSize`, and a negative page index throws it naming `pageIndex`. The offset is `pageIndex * pageSize`, so very large values could overflow int. I reject any `pageIndex` above `int.MaxValue / pageSize` with the same exception. These checks run before the query is built, so they throw synchronously instead of coming back as a faulted task. That is acceptable for plain misuse, and it is why `using System;` has to come in for the exception type. A page past the end is not an error. It simply yields an empty list, so a list view can stop when it sees one.

Some examples make it concrete. Suppose the table holds 45 customers. `GetItemsPageAsync(2)` with the default size skips 40 and takes 20, which returns the five rows with the highest ids. `GetItemsPageAsync(3)` returns an empty list, and `GetItemCountAsync()` returns 45. Today the only way to get those five rows is `GetItemsAsync()`, which returns all 45 for the caller to slice. Now take the two customers the tests create, Ann aged 31 and Ben aged 40. `FindItemsByNameAsync("an")` yields just Ann, because LIKE ignores case and "Ben" does not contain "an". `FindItemsByNameAsync("  ")` yields Ann then Ben in name order. `CountItemsByNameAsync("e")` yields 1.

Nothing else in the class needs to change. The constructor still creates the table and blocks on it, and save and delete are untouched. The new methods only read, so they fit the async style of the existing ones and return the tasks directly.

A test should pin down several things. Paging must cover every row exactly once in `Id` order, and a page past the end must come back empty. The total count must match the number of rows saved. The name search must ignore case and trim its text, and blank text must return everyone. The match count must equal the length of the unpaged match list. Finally, a zero page size and a negative page index must both throw, and the existing round trip must still pass unchanged.

@@ -1,5 +1,6 @@
 using AppClient.Code.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +30,9 @@
 
         private readonly SQLiteAsyncConnection database;
 
+        // Page size used when a caller does not pass one.
+        public const int DefaultPageSize = 20;
+
         public CustomerDatabase(string dbPath)
         {
             database = new SQLiteAsyncConnection(dbPath);
@@ -41,6 +45,25 @@
         {                
             //the return needs to be a Task.
             return database.Table<CustomerItem>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one page of customers ordered by Id. pageIndex starts at 0; a page past the
+        /// end yields an empty list.
+        /// </summary>
+        public Task<List<CustomerItem>> GetItemsPageAsync(int pageIndex, int pageSize = DefaultPageSize)
+        {
+            CheckPage(pageIndex, pageSize);
+            return database.Table<CustomerItem>()
+                .OrderBy(i => i.Id)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+        }
+
+        public Task<int> GetItemCountAsync()
+        {
+            return database.Table<CustomerItem>().CountAsync();
         }
 
         public Task<List<CustomerItem>> GetItemsNotDoneAsync()
@@ -57,6 +80,27 @@
         {
             //you can return single items by passing the Primary key.
             return database.Table<CustomerItem>().Where(i => i.Id == id).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns one page of customers whose Name contains the trimmed text, ordered by Name and
+        /// then Id. Null or blank text matches every customer. The match uses SQL LIKE, so it
+        /// ignores ASCII case and treats % and _ in the text as wildcards.
+        /// </summary>
+        public Task<List<CustomerItem>> FindItemsByNameAsync(string text, int pageIndex = 0, int pageSize = DefaultPageSize)
+        {
+            CheckPage(pageIndex, pageSize);
+            return NameQuery(text)
+                .OrderBy(i => i.Name)
+                .ThenBy(i => i.Id)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+        }
+
+        public Task<int> CountItemsByNameAsync(string text)
+        {
+            return NameQuery(text).CountAsync();
         }
 
         public Task<int> SaveItemAsync(CustomerItem item)
@@ -81,5 +125,28 @@
             //This one simply lets us delete an item.
             return database.DeleteAsync(item);
         }
+
+        private AsyncTableQuery<CustomerItem> NameQuery(string text)
+        {
+            var query = database.Table<CustomerItem>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return query;
+            }
+            var part = text.Trim();
+            return query.Where(i => i.Name.Contains(part));
+        }
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+        }
     }
 }
